When something goes wrong in the product import dialog, the message often hides the real problem. A failure to load the catalog is reported as "No se pudo leer el archivo", which sends the person off to fix a workbook that is fine. A template or workbook held open by another program shows only the raw system text, and a failed import can show only the outermost exception's message. Each message should say which part failed, give the underlying cause, and tell the person what to do next when the cause is a recognisable one.

The three general error handlers in this dialog share one habit: a fixed Spanish sentence, then "Detalle: " and whatever ex.Message holds. That is honest only when the fixed sentence is right and the outer exception's message is useful. Neither is guaranteed here, and the reader is a shopkeeper with a spreadsheet, not someone who can interpret a system string.

The clearest fault is in choosing a file. One try covers three different jobs: ProductImportFileReader.Read on the chosen workbook, ReadCatalogAsync on the program's own data, and ProductImport.Plan crossing the two. Any exception that reaches the general catch produces "No se pudo leer el archivo." The log entry has the same flaw, since it always says that reading the product import file failed. If the catalog query throws, both the person and whoever reads the log are pointed at the wrong thing.

Take a workbook called productos.xlsx that parses correctly, followed by a catalog read that throws with the message "database is locked". Today the box says "No se pudo leer el archivo.", a blank line, and "Detalle: database is locked". The natural reaction is to open Excel and hunt for a mistake that does not exist. I want it to say that "productos.xlsx" was read correctly, that the product catalog could not be read, that nothing needs correcting in Excel, and then give the same detail.

To do that the handler has to know how far the work got. I could split the method into three try blocks, but each would need its own message box and early return, and the values produced by one step would have to be declared outside it for the next. A single local that records the current stage, set just before the catalog read and again just before the comparison, keeps the one catch and the straight reading order. It has to live outside the try so the catch can use it, so I declare it right after IsBusy is set.

Guessing the stage from the exception type is the other option, and I reject it. An IOException could come from the workbook or from the database file, and advice to close Excel would be wrong in the second case. The stage decides which explanation applies, and only the file stage goes through the file-specific advice. The catalog and comparison stages show the underlying detail without pretending to know more.

The comparison stage also covers what follows the plan inside the try, such as the ShowPlan call. A failure there would be described as not being able to compare the file with the catalog. That is slightly broad, but it is far closer than blaming the reading, and separate wording for filling in the preview would give the person nothing extra to act on.

Saving the template has the second problem. If Plantilla_productos.xlsx is open in Excel and the person saves over it, the write probably throws an IOException with HResult 0x80070020. Today the box shows "No se pudo guardar la plantilla." and the raw text about the process not being able to access the file. With the new explanation the second part says that the file is open in another program, probably Excel, and asks the person to close it and try again. The low sixteen bits of that HResult are 32, the Windows sharing violation, and I treat 33, the lock violation, the same way.

The other file causes worth naming are a missing file, folder or drive, a refusal of permission, and a full disk, which Windows reports as 39 or 112. The missing cases are tested before the HResult check because those exception types derive from IOException and already say what happened. I keep the advice neutral between reading and saving, since both the template and the chosen workbook use it. Comparing codes is safer than searching the message text, which changes with the language of the system.

Anything unrecognised still falls back to "Detalle: " plus a message, so no failure loses its explanation. For the recognised causes I leave the raw text out of the box, because it would repeat the advice in worse words. The full exception is still passed to the logger in every one of these handlers, so it remains available for support.

The import handler has the third problem. ApplyAsync probably saves through Entity Framework, whose save failures commonly arrive wrapped in an exception reading "An error occurred while saving the entity changes. See the inner exception for details." Today that sentence is the whole detail, and it refers to something the box never shows. Using GetBaseException gives the innermost message instead, for example "UNIQUE constraint failed: Products.Code". An exception with no inner exception returns itself, so plain failures keep the detail they have now.

The price of going to the innermost exception is that a wrapper with a helpful message of its own is no longer shown. I accept that: the wrappers likely here are generic, and the log keeps the complete chain. Showing both layers would put the vague English sentence back on screen ahead of the useful one.

The import message can also say what comes next. The handler already sets _importPressed back to false so the same plan can be applied again, yet the text never mentions it. I keep the statement that nothing was imported and add that Importar can be pressed again, and that a second failure is a reason to choose the file again, which builds a fresh plan against the current catalog. The comment beside that reset should now explain the stronger dependency: without it, the message would invite a click on a button that stays disabled.

Nothing changes in how the dialog is obtained. It is registered as a transient service and ProductsViewModel resolves it from the provider, so the constructor and the public members stay as they are, and the new pieces are private. IOException and its relatives need System.IO; Path is already used unqualified here, so the namespace is probably imported for the whole project, but naming it at the top costs nothing and does not depend on that. One thing still to check is whether the workbook reader already turns a locked file into its own ProductImportFileException. If it does, that path probably has its own message and the new advice simply matters most for the template.

A test should pin the wording by cause: an IOException built with HResult 0x80070020 gives the "close it" advice, one with 0x80070070 gives the disk space advice, a FileNotFoundException gives the missing-file advice, and an InvalidOperationException wrapping another exception shows the inner message. It should also pin that the same sharing violation in the catalog stage never mentions another program holding the workbook. The wording lives in private static methods and the handlers call MessageBox.Show directly, so covering this automatically would need those methods opened to a test project; otherwise the quickest check by hand is saving the template over a copy that is open in Excel.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -154,7 +155,7 @@
         {
             _logger.LogError(ex, "Writing the product import template failed");
             MessageBox.Show(
-                "No se pudo guardar la plantilla.\n\nDetalle: " + ex.Message,
+                "No se pudo guardar la plantilla.\n\n" + ExplainFileFailure(ex),
                 "Plantilla",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -195,6 +196,10 @@
         // Being busy disables every command that checks IsIdle and also CanClose, so the dialog
         // cannot be closed while the file or catalog is being read.
         IsBusy = true;
+
+        // Tracks what is running, so that a failure in the catalog is not blamed on the file. It
+        // is declared outside the try because the catch needs it.
+        var stage = PreviewStage.File;
 
         try
         {
@@ -203,6 +208,7 @@
             var table = await Task.Run(() => ProductImportFileReader.Read(dialog.FileName));
             // The catalog is read after the file, so a file that fails to parse never touches the
             // database.
+            stage = PreviewStage.Catalog;
             var (products, categories) = await _importQuery.ReadCatalogAsync(_settingsStore.MinQuantityToWholesale);
 
             // El culture se captura aquí y se pasa al plan corrido en el
@@ -211,6 +217,7 @@
 
             // El cruce de filas comparando con el catálogo es trabajo
             // puro: se saca de la UI igual que la lectura del archivo.
+            stage = PreviewStage.Comparison;
             var plan = await Task.Run(() => ProductImport.Plan(table, products, categories, culture));
 
             FileName = Path.GetFileName(dialog.FileName);
@@ -228,9 +235,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Reading the product import file failed");
+            _logger.LogError(ex, "Preparing the product import preview failed at stage {Stage}", stage);
             MessageBox.Show(
-                "No se pudo leer el archivo.\n\nDetalle: " + ex.Message,
+                DescribePreviewFailure(stage, Path.GetFileName(dialog.FileName), ex),
                 "Importar productos",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -265,13 +272,16 @@
         }
         catch (Exception ex)
         {
-            // Reopening the gate after a failure lets the same plan be applied again, which the
-            // message allows because it says nothing was imported. If this line is removed, the
-            // only ways to retry are going back to Choose or closing the dialog.
+            // Reopening the gate after a failure lets the same plan be applied again, which is
+            // safe because nothing was imported. The message below tells the person to press
+            // Importar again: if this line is removed, it would point to a button that stays
+            // disabled.
             _importPressed = false;
             _logger.LogError(ex, "Applying the product import failed");
             MessageBox.Show(
-                "No se importó nada: el catálogo quedó como estaba.\n\nDetalle: " + ex.Message,
+                "No se importó nada: el catálogo quedó como estaba."
+                    + " Puedes volver a pulsar Importar; si falla otra vez, vuelve a elegir el archivo."
+                    + "\n\n" + DetailOf(ex),
                 "Importar productos",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -406,6 +416,87 @@
     private static string Capitalize(string message)
         => message.Length == 0 ? message : char.ToUpper(message[0]) + message[1..];
 
+    /// <summary>
+    /// The work done between choosing a file and showing its preview, in the order it runs. Only
+    /// a failure in File is about the workbook itself.
+    /// </summary>
+    private enum PreviewStage
+    {
+        File,
+        Catalog,
+        Comparison,
+    }
+
+    // Win32 error codes, found in the low 16 bits of the HResult of an IOException.
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
+    private const int HandleDiskFull = 39;
+    private const int DiskFull = 112;
+
+    /// <summary>
+    /// Says which part of the preparation failed. The advice about files is used only for the
+    /// File stage: an IOException from the database must not tell the person to close Excel.
+    /// </summary>
+    private static string DescribePreviewFailure(PreviewStage stage, string file, Exception ex)
+        => stage switch
+        {
+            PreviewStage.Catalog =>
+                $"El archivo \"{file}\" se leyó bien, pero no se pudo leer el catálogo de productos."
+                + " No hace falta corregir nada en Excel: vuelve a elegir el archivo para reintentar."
+                + "\n\n" + DetailOf(ex),
+            PreviewStage.Comparison =>
+                $"El archivo \"{file}\" se leyó bien, pero no se pudo comparar con el catálogo."
+                + " No se guardó nada."
+                + "\n\n" + DetailOf(ex),
+            _ => $"No se pudo leer el archivo \"{file}\".\n\n" + ExplainFileFailure(ex),
+        };
+
+    /// <summary>
+    /// Turns the usual causes of a failed read or save into something the person can act on. Any
+    /// other cause is shown with its own message.
+    /// </summary>
+    private static string ExplainFileFailure(Exception ex)
+    {
+        var cause = ex.GetBaseException();
+
+        // These derive from IOException, so they are checked before the error codes.
+        if (cause is FileNotFoundException or DirectoryNotFoundException or DriveNotFoundException)
+        {
+            return "El archivo o su carpeta ya no está disponible: quizá se movió, se borró o se"
+                + " desconectó la unidad. Vuelve a elegir la ubicación.";
+        }
+
+        if (cause is UnauthorizedAccessException)
+        {
+            return "Windows no da permiso para usar ese archivo o esa carpeta. Prueba con una"
+                + " carpeta tuya, por ejemplo Documentos.";
+        }
+
+        if (cause is IOException)
+        {
+            var code = cause.HResult & 0xFFFF;
+
+            if (code is SharingViolation or LockViolation)
+            {
+                return "El archivo está abierto en otro programa, probablemente Excel."
+                    + " Ciérralo y vuelve a intentarlo.";
+            }
+
+            if (code is HandleDiskFull or DiskFull)
+            {
+                return "No queda espacio en el disco. Libera espacio o elige otra unidad.";
+            }
+        }
+
+        return DetailOf(ex);
+    }
+
+    /// <summary>
+    /// The innermost message is the one that names the cause: the outer exception often says only
+    /// that there is an inner one. The log keeps the whole chain.
+    /// </summary>
+    private static string DetailOf(Exception ex) => "Detalle: " + ex.GetBaseException().Message;
+
     private static string DescribeResult(ProductImportResult result)
     {
         var parts = new List<string>();
